When the bus parks, the same steps are written out separately for a bus stop and for the destination. Both check the speed and kinematic state, snap onto the spot, switch off the trigger, swap to the animated camera and hide the canvas. The way back to driving, with the main camera, the canvas and the Jump axis released, is repeated at the end of boarding and again when the game ends. The copies already differ in order and will drift further as levels change. Stops and the destination should go through one shared parking path, with no change to how the game plays.

Right now OnTriggerStay has two branches, one for the "Parking" tag and one for "DestinationParking". Each decides separately whether the bus is settled, by reading the Rigidbody twice: velocity magnitude at most 1 and isKinematic false. Each has its own block that runs once t passes 3. That block sets Parked and parke, clears GameConstants.pickedPassenger, records currentParking, moves the bus onto the trigger's position, deactivates the trigger, turns AnimCam on and MainCam off, hides ParkingImage, zeroes t and disables cont. About a dozen lines are identical in both. Only the tail differs. A stop aims MoveTo at PassengerParent and turns the waiting passengers toward it. The destination stops the countdown coroutine, holds Jump at 1, makes the body kinematic, aims MoveTo at Target and starts SpawnPassengers.

The reverse direction is duplicated too. When the last waiting passenger boards, OnTriggerEnter turns AnimCam off and MainCam on at the top of its completion block. Further down it enables cont and sets the Jump axis to 0 twice, around the lines that clear parke and nudge the velocity upward. GameEnd restores the same pieces: Jump to 0, AnimCam off, MainCam on, cont enabled, with the flags set in between. The two copies of "go back to driving" list the same four actions in different orders, spread through unrelated code.

The stop-reveal branch at the end of boarding has a third small copy. Both the "more stops" side and the "show the destination" side run the same three lines on GameConstants: set targetEmpty true, look up "Neon Parking Path" and assign it to Target, then set targetEmpty false.

None of this is a bug today. The two parking branches have already drifted, though. The destination branch adds GameConstants.CircularProgress to t before it checks whether the bus is settled, and the stop branch only adds it inside the check. The outcome happens to be the same, because the else branch resets t to 0 on the same call. Take a CircularProgress of 0.5 and a bus crossing the destination trigger at speed. Today t becomes 0.5 and is then reset to 0. Once both branches share the order, t is simply reset to 0. When the bus sits still, both today and after the rework the seventh settled call brings t to 3.5 and parking completes. A future fix applied to one branch but not the other, for example to the snap position or the camera swap, would make stops and the destination behave differently. That is the maintenance risk I want to remove.

I am going with four small private helpers, defined together after OnTriggerExit. IsSettled fetches the Rigidbody once and returns the settled condition. SettleOnSpot takes the spot's Transform and does everything both parking blocks have in common, in the order the stop branch uses today. RestoreDriving sets Jump to 0, hides AnimCam, shows MainCam and enables cont. AimAtNeonPath runs the targetEmpty true, Find, targetEmpty false sequence. The two OnTriggerStay branches keep their own shape, with their own tag test, ParkingImage handling and else reset, and call IsSettled and SettleOnSpot. After that they add only what is specific to them.

I considered merging the two OnTriggerStay branches into one body with an "at stop" or "at destination" switch. That would mean a larger rewrite of the callback for little gain. The branches differ in what they do after settling, and the destination branch carries its own comment about the countdown and the kinematic body. Keeping two short branches that share helpers keeps that comment next to the code it describes. I also considered putting the boarding completion, with the timer, the 120-second bonus and the reveal of the next stop, into a helper of its own. That block is used in only one place, so pulling it out would not remove any duplication.

SettleOnSpot takes a Transform rather than the Collider because every use in the blocks refers to the spot's transform or its gameObject. Today currentParking is assigned other.gameObject.transform, the bus moves to other.transform.position and other.gameObject is deactivated. Those are the same object, so passing other.transform and using spot, spot.position and spot.gameObject changes nothing.

Ordering needs checking wherever the shared code moves relative to its neighbours. In the destination branch, StopCoroutine("NumberDecrementer") now runs before SettleOnSpot instead of after currentParking is assigned. Stopping a coroutine does not read any of the fields SettleOnSpot writes, so the order does not matter. cont.enabled = false now happens inside SettleOnSpot, before Jump is set and the body made kinematic rather than after. These are independent assignments made in the same call. After SettleOnSpot, ParkingImage stays hidden and t stays 0, as before, because nothing later in either branch touches them.

The boarding completion needs the same care. RestoreDriving now runs at the top of the block where only the cameras were switched. That moves cont.enabled = true and Jump to 0 ahead of the timer start, the 120-second addition and the repeated pickedPassenger assignment. None of those read cont or the axis. Both redundant SetAxis("Jump", 0f) calls go away, and parke = false and the velocity nudge stay where they are. Everything runs inside a single OnTriggerEnter call, so no physics step can come between the old positions and the new ones. The Jump and parke values seen by the next fixed step are unchanged.

GameEnd becomes a call to RestoreDriving followed by the points award and the success flags. The first action in it is still Jump set to 0, as now. cont is now enabled before GameIsOver and GameFail are written instead of after, which again happens before the coroutine's first yield. Its summary still holds: it restores the main camera and the canvas and awards 150 points before flagging success.

In the reveal branch, AimAtNeonPath keeps the exact three-line sequence, including the brief true value of targetEmpty and the lookup by the same name. Whatever reads GameConstants.Target sees the same values in the same order. The asymmetry that only the "more stops" side clears Parked stays as it is. The destination side still leaves Parked set. I am not touching that, because a passenger touched after the destination appears would otherwise change from boarding to a hit.

There are edge cases to keep. IsSettled still requires isKinematic to be false. After the destination sets the body kinematic, any further OnTriggerStay calls for a trigger the bus is still inside go down the else path, as today. The destination trigger itself is deactivated by SettleOnSpot, as before. The doc comment on t still describes the fields correctly, since t is still filled in OnTriggerStay and still cleared on enter, on exit and when the bus moves. The comments inside both OnTriggerStay branches still describe what happens, so they stay unchanged.

Nothing outside this class sees a difference. Other code only looks the bus up by its GamePlay component or adds that component to a bus object. The public fields and the set of GameConstants flags written are unchanged. The new helpers are private, so no caller outside this class can depend on them or their parameters.

A test should pin down behaviour on both kinds of spot. With a known CircularProgress, a bus held below speed 1 must complete parking on the first call where t exceeds 3. A bus above that speed must leave t at 0 on every call, including at the destination, where the order of the increment changes. After completion at a stop, AnimCam must be active, MainCam inactive, cont disabled and the trigger inactive. At the destination the body must also be kinematic. When the last passenger boards, or when GameEnd runs, MainCam must be active again, cont enabled and the Jump axis at 0.

@@ -210,8 +210,7 @@
 
 			children -= 1;
 			if (children < 1) {
-				AnimCam.SetActive (false);
-				MainCam.SetActive (true);
+				RestoreDriving ();
 				Debug.Log ("DoneParking");
 				// Only the first completed stop starts the countdown; timerStarted blocks a second
 				// coroutine.
@@ -225,11 +224,8 @@
 				// left gives 150.
 				totalTime = totalTime + 120;
 				GameConstants.pickedPassenger = true;
-				cont.enabled = true;
-				CrossPlatformInputManager.SetAxis ("Jump", 0f);
 				parke = false;
 				GetComponent<Rigidbody> ().velocity+=transform.up*0.5f;
-				CrossPlatformInputManager.SetAxis ("Jump", 0f);
 				GameConstants.targetEmpty = true;
 				Destroy (BusStops [StopNum].gameObject);
 			
@@ -244,14 +240,10 @@
 					BusStop = Stand.transform.GetChild (1).gameObject;
 					BusStop.SetActive (true);
 					Parked = false;
-					GameConstants.targetEmpty = true;
-					GameConstants.Target = GameObject.Find ("Neon Parking Path").transform;
-					GameConstants.targetEmpty = false;
+					AimAtNeonPath ();
 				} else {
 					Destination.SetActive (true);
-					GameConstants.targetEmpty = true;
-					GameConstants.Target = GameObject.Find ("Neon Parking Path").transform;
-					GameConstants.targetEmpty = false;
+					AimAtNeonPath ();
 				}
 			}
 		}
@@ -268,23 +260,12 @@
 			// body is not kinematic; anything faster resets it. Past 3, the bus snaps onto the
 			// spot, the stop trigger is switched off, the canvas hides and the waiting passengers
 			// turn toward PassengerParent.
-			if (GetComponent<Rigidbody> ().velocity.magnitude <= 1f && GetComponent<Rigidbody> ().isKinematic == false) {
+			if (IsSettled ()) {
 				ParkingImage.SetActive (true);
 				t = t + GameConstants.CircularProgress;
 				Debug.Log (t);
 				if (t > 3f) {
-					Parked = true;
-					GameConstants.pickedPassenger = false;
-					currentParking = other.gameObject.transform;
-					parke = true;
-					AnimCam.SetActive (true);
-					MainCam.SetActive (false);
-					transform.position = other.transform.position;
-					other.gameObject.SetActive (false);
-
-					ParkingImage.SetActive (false);
-					t = 0;
-					cont.enabled = false;
+					SettleOnSpot (other.transform);
 					MoveTo = PassengerParent.gameObject.transform;
 					for (int i = 0; i < passengers.Length; i++) {
 						passengers [i].transform.LookAt (MoveTo);
@@ -298,28 +279,17 @@
 		}
 
 		if (other.gameObject.tag == "DestinationParking") {
-			t = t + GameConstants.CircularProgress;
-			if (GetComponent<Rigidbody> ().velocity.magnitude <= 1f && GetComponent<Rigidbody> ().isKinematic == false) {
+			if (IsSettled ()) {
 				ParkingImage.SetActive (true);
+				t = t + GameConstants.CircularProgress;
 
 				// The countdown stops, and the bus turns kinematic so it stays put while
 				// SpawnPassengers releases passengers toward Target.
 				if (t > 3f) {
-					Parked = true;
-					GameConstants.pickedPassenger = false;
-					currentParking = other.gameObject.transform;
 					StopCoroutine("NumberDecrementer");
-					parke = true;
-					AnimCam.SetActive (true);
-					MainCam.SetActive (false);
-					transform.position = other.transform.position;
-					other.gameObject.SetActive (false);
-
-					ParkingImage.SetActive (false);
-					t = 0;
+					SettleOnSpot (other.transform);
 					CrossPlatformInputManager.SetAxis ("Jump", 1f);
 					GetComponent<Rigidbody> ().isKinematic = true;
-					cont.enabled = false;
 
 					MoveTo = Target.transform;
 					StartCoroutine ("SpawnPassengers");
@@ -345,6 +315,58 @@
 		if (other.gameObject.tag == "GarageParking") {
 			GameConstants.InGarage = false;
 		}
+	}
+
+	/// <summary>
+	/// True while the bus moves at most 1 unit per second and is not kinematic, the condition for
+	/// parking progress to grow at a stop or the destination.
+	/// </summary>
+	bool IsSettled ()
+	{
+		Rigidbody body = GetComponent<Rigidbody> ();
+		return body.velocity.magnitude <= 1f && body.isKinematic == false;
+	}
+
+	/// <summary>
+	/// Shared by stops and the destination once parking progress passes 3: marks the bus as parked,
+	/// pins it to the spot, switches the spot's trigger off, swaps to the animated camera and hides
+	/// the canvas and the parking image.
+	/// </summary>
+	void SettleOnSpot (Transform spot)
+	{
+		Parked = true;
+		GameConstants.pickedPassenger = false;
+		currentParking = spot;
+		parke = true;
+		AnimCam.SetActive (true);
+		MainCam.SetActive (false);
+		transform.position = spot.position;
+		spot.gameObject.SetActive (false);
+
+		ParkingImage.SetActive (false);
+		t = 0;
+		cont.enabled = false;
+	}
+
+	/// <summary>
+	/// Undoes the camera and canvas switch of SettleOnSpot and releases the Jump axis.
+	/// </summary>
+	void RestoreDriving ()
+	{
+		CrossPlatformInputManager.SetAxis ("Jump", 0f);
+		AnimCam.SetActive (false);
+		MainCam.SetActive (true);
+		cont.enabled = true;
+	}
+
+	/// <summary>
+	/// Points GameConstants.Target at the neon path of whichever spot is now active.
+	/// </summary>
+	void AimAtNeonPath ()
+	{
+		GameConstants.targetEmpty = true;
+		GameConstants.Target = GameObject.Find ("Neon Parking Path").transform;
+		GameConstants.targetEmpty = false;
 	}
 
 	/// <summary>
@@ -403,13 +425,10 @@
 	private IEnumerator GameEnd ()
 	{
 
-		CrossPlatformInputManager.SetAxis ("Jump", 0f);
-		AnimCam.SetActive (false);
-		MainCam.SetActive (true);
+		RestoreDriving ();
 		PlayerPrefs.SetInt ("Total_Points", PlayerPrefs.GetInt ("Total_Points") + 150);
 		GameConstants.GameIsOver = true;
 		GameConstants.GameFail = false;
-		cont.enabled = true;
 		yield return new WaitForSeconds (0.1f);
 	}
 
